When a reduction value is picked in the candle stick sample and one of the two series is missing or no longer drawn as candle sticks, the choice is silently ignored for it. The user should see, next to the selector, which series kept its old setting and why.

The selection handler looks up Series1 and Series2 by name and assigns the chosen ReductionValue only when the lookup yields a Series whose View is a CandleStickSeriesView. Both failures fall through the same condition without a word. The combo box then shows a value that one or both series never received, and nothing on screen separates that from a value that simply makes little visual difference. The names are fixed strings, while the chart can probably be altered at run time through its designer, so a renamed series or a changed view is a realistic way to get here.

I want the two causes told apart, because the remedy differs: a missing name calls for restoring the series, a wrong view for changing its type. Throwing from the handler is out, since one unsuitable series would stop the other from being updated. A message box would interrupt every selection, including one made from code while the control is being set up. An ErrorProvider attached to reductionComboBox is quieter: it puts an icon beside the selector, carries the text as a tooltip, and disappears when given an empty string.

Take a chart where Series1 is a candle stick series and Series2 has another view, and pick Close. Today Series1 gets Close, Series2 is skipped, and the user sees nothing. With the change Series1 still gets Close, and the icon says "Reduction value not applied to Series2: its view is not a candle stick view." If Series2 does not exist, the text says that the chart has no series with this name. If both fail, each gets its own line. With two proper candle stick series the text is empty and no icon appears.

The provider has to be released with the control, so I create it in the components container, which is null at present; Dispose presumably disposes that container, which still has to be checked. The constructor stays parameterless, which matters because a test creates CandleStick through a generic sample helper. The message is only refreshed on the next selection change, so it can lag behind a chart repaired in between. Tests should pin down an empty error text for the intact chart, the right text for each cause, that the valid series is still updated, and that a later successful selection clears the message.

@@ -22,10 +22,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Tells the user which series did not take the chosen reduction value.
+        private System.Windows.Forms.ErrorProvider reductionErrorProvider;
+
         public CandleStick()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            reductionErrorProvider = new System.Windows.Forms.ErrorProvider(components);
         }
 
         #region Component Designer generated code
@@ -275,12 +281,20 @@
         private void reductionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Series1 and Series2 are the names in the chart stream; both take the chosen value.
+            // A series that cannot take it is reported beside the combo box.
+            string problems = "";
             foreach (string name in new string[] { "Series1", "Series2" })
             {
                 Series series = chartViewer1.Chart.GetByName(name) as Series;
-                if (series != null && series.View is CandleStickSeriesView)
+                if (series == null)
+                    problems += "Reduction value not applied to " + name + ": the chart has no series with this name." + Environment.NewLine;
+                else if (series.View is CandleStickSeriesView)
                     (series.View as CandleStickSeriesView).ReductionValue = (ReductionValue)reductionComboBox.SelectedItem;
+                else
+                    problems += "Reduction value not applied to " + name + ": its view is not a candle stick view." + Environment.NewLine;
             }
+            // An empty text removes the message of an earlier selection.
+            reductionErrorProvider.SetError(reductionComboBox, problems.TrimEnd());
         }
     }
 }
